Two orthonormal frames can be tested for equality within a tolerance, but there is no way to ask how far apart they are in orientation. Callers need the single rotation angle that turns one frame onto another, in radians from 0 to π, reliable for very small turns too. If either frame is invalid, the answer should be not-a-number rather than a misleading angle.

The closest thing the struct offers today is EpsilonEquals with a tolerance, which compares X with X, Y with Y and Z with Z and answers only yes or no. That is enough to say that two frames coincide, but it does not measure anything. For the world frame against the same frame turned by 0.01 about Z, a tight tolerance gives false, and so does a half turn. A caller who wants to report or limit the misalignment has to work it out from the three axes.

The obvious do-it-yourself answer, taking the largest angle between matching axes, is wrong in general. Take the world frame and the frame whose axes are world Y, Z and X in that order. Every matching pair is 90 degrees apart, yet the rotation that carries one frame onto the other is 120 degrees about the diagonal. The measure has to combine all three axes, so it belongs beside EpsilonEquals as an instance method, AngleTo, which leaves the existing comparisons as they are.

For a rotation by t, the squared distances between matching unit axes add up to 8 sin²(t/2), whatever the rotation axis is. I take the angle from that sum instead of from the cosine. With a turn of 1e-9, the cosine rounds to 1 in double precision and an arc cosine returns 0, while the distances add up to about 2e-18 and give 1e-9 back. The Y, Z, X example has a squared distance of 2 per axis, 6 in all, so the sine of the half angle is the root of 0.75, the half angle is 60 degrees and the result is 120. Summing cross products of matching axes would also work on paper, but for identical frames those vectors are parallel, and I would first have to check what the vector type returns then. Plain component differences avoid that question.

At a half turn the sum is exactly 8 for world against minus X, Y, minus Z, and the result is π. With rounded axes the sum can land slightly above 8, and the arc sine would then return NaN for two good frames, so the ratio is capped at 1 before the root. Precision is weaker close to π than close to 0, which I accept because small misalignments are the usual question. The formula only holds for unit, right-handed axes, so both frames must pass IsValid first. NaN is the right failure value because any "angle <= tolerance" check on it is false, whereas 0 would read as perfect alignment.

The squared distance is needed three times, so it goes in a small private helper next to the internal constructor. Tests should pin down 0 for a frame against itself, π/2 for a quarter turn about Z, 2π/3 for the Y, Z, X case, π for the half turn, a turn of around 1e-9 that does not collapse to 0, the same value with the two frames swapped, and NaN when either side is Unset.

@@ -29,6 +29,17 @@
             _zAxis = zAxis;
             _isValid = false;
             NeedToValidate = true;
+        }
+
+        /// <summary>
+        /// Squared distance between the tips of two axis vectors.
+        /// </summary>
+        private static double SquaredTipDistance(CcVector3d a, CcVector3d b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
         }
         #endregion
 
@@ -556,6 +567,27 @@
                 (_zAxis.EpsilonEquals(other._zAxis, tolerance)));
         }
 
+        /// <summary>
+        /// Angle of the single rotation that turns this frame onto the other one. It can be larger
+        /// than the angle between any two matching axes.
+        /// </summary>
+        /// <param name="other">CcOrthonormalXYZ: the frame to compare with</param>
+        /// <returns>double: angle in radians, from 0 to PI; NaN if either frame is invalid</returns>
+        public double AngleTo(CcOrthonormalXYZ other)
+        {
+            if (!IsValid || !other.IsValid)
+                return double.NaN;
+
+            // For a rotation by t the squared distances add up to 8 * sin²(t / 2). Unlike the
+            // cosine, this sum does not lose small angles to rounding.
+            double sum = SquaredTipDistance(_xAxis, other._xAxis) +
+                SquaredTipDistance(_yAxis, other._yAxis) +
+                SquaredTipDistance(_zAxis, other._zAxis);
+
+            // Rounding can push the ratio just above 1 for a half turn.
+            return 2.0 * Math.Asin(Math.Sqrt(Math.Min(1.0, sum / 8.0)));
+        }
+
 
         /// <summary>
         /// Test whether the XYZ basis is valid
